The template editor's view model writes several facts and steps out more than once. Sheet dimensions sit in a long if/else chain whose last two branches give the same size. The header and footer are read by two copies of the same steps. The orientation numbers 1 and 2 are bare literals in both the load and the save code, and the MonitorID stamping is repeated for DeItem and DeGroup. Each of these should be stated once, so that a later correction cannot miss a copy. Loaded, saved and stamped results, console output and failure behaviour must all stay as they are.

The code I am looking at is correct as far as I can tell, but it says the same things several times. The largest case is in FindPaperInfoByTid. When the paper record lacks a width or a height, a chain of comparisons on paperInfo.Code picks a pair of numbers, and every branch has the same shape: compare a string, assign Width, assign Height. Only the data differs from one branch to the next.

The chain also hides a small redundancy. The branch for "16K" assigns 175 and 270, and the final else assigns 175f and 270f. Those are the same dimensions, so the explicit branch has no effect of its own. Anyone correcting the 16K size has to notice both, and if only one is corrected, a template marked 16K and a template with an unknown code silently drift apart.

The second case is in LoadData. The header is fetched from DictDocHeaderFooterApi with one ID and unwrapped with GetContent, then the footer goes through exactly the same two statements with another ID. The third is the orientation number. OnSave turns Portrait into 1 and everything else into 2, while FindPaperInfoByTid compares against a bare 1. Those literals are two halves of one convention, sitting in two methods with nothing in the code to tie them together.

The fourth is the callback given to TraverseElementEx. It tries a DeItem, reads its Code, checks the map and writes MonitorID; otherwise it tries a DeGroup and does the same again. The only real difference is that a DeItem code is written to the console and a DeGroup code is not. That difference is easy to overlook while the rest is duplicated around it.

For the sheet sizes I want a table and one lookup. A dictionary keyed by the code is the obvious candidate, but it changes a detail. At present a null Code fails on paperInfo.Code.Equals with a NullReferenceException, whereas a dictionary lookup with a null key raises an ArgumentNullException. The comment above the branch says the exception reaches LoadData's catch, and that catch probably puts the exception text into its message. A switch would be further off still, because null would quietly take the default case.

So I use an array of small entries and Array.Find, with the predicate calling paperInfo.Code.Equals(s.Code). A null code fails on the first entry with the same exception type as before, and the comparison is the same Equals call the chain makes. When nothing matches, Array.Find returns null and the ?? operator supplies the default entry. With five entries, a linear search costs nothing worth discussing.

The table holds A4, A5, A3, B5 and B4, and 16K lives only in the default entry. That is what removes the double statement of 175 by 270. The dimensions become int fields; the chain already assigns whole numbers such as 210 directly to Width, so an int is accepted there. The two float literals in the fallback are whole numbers too, so the stored value is the same.

Take a record with Code "B5" and no width. Under the present lines the A4, A5 and A3 tests fail, the B5 test succeeds, and the result is 182 by 257. Under the new lines Array.Find passes over three entries, stops at the B5 entry and assigns 182 and 257. A record with Code "A6" falls through to the last else today and gets 175 by 270; afterwards no entry matches and DefaultSheetSize yields the same pair. A record with "16K" takes its own branch today and the default entry afterwards, again with 175 by 270.

For the header and footer I move the fetch and the GetContent call into one private method that takes the ID. I keep the two awaits in sequence rather than starting both at once. Running them together would be a change in how the service is called, and it could alter which failure surfaces first. If a fetch returns null, GetContent still fails in the same way, and since the helper is awaited inside LoadData the exception comes out there just as it does now.

For orientation I add two private integer constants and use them on both sides. I considered a pair of conversion methods, but each direction is a single conditional expression that is used once, so methods would add more than they save. The asymmetry stays: on load, only exactly 1 means Portrait, and on save, anything other than Portrait becomes 2. A stored value of 3 therefore still loads as Landscape and is written back as 2 when the document is saved. The numbers themselves must not move, because the service and the saved templates probably depend on them.

In the stamping callback I cast to both types up front, leave when neither cast succeeds, and then read one code and do one lookup. The DeItem cast keeps priority, because every later choice asks whether i is non-null first. I would have liked to pick the property collection once and write to it once, but that relies on both classes exposing Propertys with the same type, which is only likely from the way they are used. A short if/else for the final write avoids that assumption.

The lookup goes from ContainsKey followed by the indexer to a single TryGetValue. Both throw ArgumentNullException for a null key, so an element without a Code still ends the traversal through the outer catch. I am not fixing that here; it is a behaviour question of its own, and this work is meant to leave results alone. The comment that names ContainsKey has to change, though, since it would otherwise describe a call that no longer exists.

Console output deserves the same care. Today a DeItem code is printed before the lookup, whether or not it matches, and a DeGroup code is never printed. The new callback prints under an i != null test, ahead of the lookup, so the order and the selection hold even when the code is null. For a DeItem with a listed code, both forms print the code and set MonitorID to the mapped value; for a DeGroup with that code, both set the property and print nothing.

Tests should pin the results rather than the structure. FindPaperInfoByTid is public, so with a substituted service I would check each of the six named codes and one unknown code with missing dimensions, then a null code for its exception type, then orientation 1 against another value. For the callback, one listed and one unlisted code on each element type, with the console captured, covers the merged path. A load test should confirm that the header ID is requested before the footer ID and that each content reaches SetContent in its own position, because swapping the two is the one slip the shared method would make easy.

@@ -28,6 +28,36 @@
     public class EditBingLiTemplateFragmentVM : DocViewBaseViewModel
     {
 
+        #region 常量
+        // Orientation numbers used by the template API, shared by loading and saving.
+        private const int PortraitCode = 1;
+        private const int LandscapeCode = 2;
+
+        /// <summary>
+        /// Sheet width and height belonging to one paper code.
+        /// </summary>
+        private class SheetSize
+        {
+            public string Code;
+            public int Width;
+            public int Height;
+        }
+
+        /// <summary>
+        /// 默认为16K, used for "16K" itself and for every code missing from SheetSizes.
+        /// </summary>
+        private static readonly SheetSize DefaultSheetSize = new SheetSize { Code = "16K", Width = 175, Height = 270 };
+
+        private static readonly SheetSize[] SheetSizes =
+        {
+            new SheetSize { Code = "A4", Width = 210, Height = 297 },
+            new SheetSize { Code = "A5", Width = 148, Height = 210 },
+            new SheetSize { Code = "A3", Width = 297, Height = 420 },
+            new SheetSize { Code = "B5", Width = 182, Height = 257 },
+            new SheetSize { Code = "B4", Width = 257, Height = 364 }
+        };
+        #endregion
+
         #region 属性
         /// <summary>
         /// 模板Id
@@ -91,11 +121,8 @@
                 // IDs come from it.
                 PaperInfo paper = await FindPaperInfoByTid(tId);
 
-                var headModel = await Api().DictDocHeaderFooterApi.Get(paper.HeaderID);
-                string header = headModel.GetContent();
-
-                var footModel = await Api().DictDocHeaderFooterApi.Get(paper.FooterID);
-                string footer = footModel.GetContent();
+                string header = await ReadHeaderFooterContent(paper.HeaderID);
+                string footer = await ReadHeaderFooterContent(paper.FooterID);
 
                 this.EmrVM.SetContent(content, header, footer);
 
@@ -125,6 +152,15 @@
             {
                 WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Fetches one header or footer record by its ID and returns its content.
+        /// </summary>
+        private async Task<string> ReadHeaderFooterContent(string id)
+        {
+            var model = await Api().DictDocHeaderFooterApi.Get(id);
+            return model.GetContent();
         }
 
         /// <summary>
@@ -159,7 +195,7 @@
                 {
                     Id = long.Parse(TemplateId),
                     Content = vm.SaveBase64String(),
-                    Orientation = paper.Orientation == HC.View.PaperOrientation.Portrait ? 1 : 2,
+                    Orientation = paper.Orientation == HC.View.PaperOrientation.Portrait ? PortraitCode : LandscapeCode,
                     Left = (int)paper.MarginLeft,
                     Right = (int)paper.MarginRight,
                     MarginHeader = 10,
@@ -194,7 +230,7 @@
 
             PaperInfo paperInfo = new PaperInfo(null) { Code = oTtmplater.Code };
             // Only an Orientation of exactly 1 gives Portrait; every other value gives Landscape.
-            paperInfo.Orientation = (oTtmplater.Orientation == 1) ? HC.View.PaperOrientation.Portrait : HC.View.PaperOrientation.Landscape;
+            paperInfo.Orientation = (oTtmplater.Orientation == PortraitCode) ? HC.View.PaperOrientation.Portrait : HC.View.PaperOrientation.Landscape;
 
             paperInfo.MarginLeft = oTtmplater.Left;
             paperInfo.MarginRight = oTtmplater.Right;
@@ -213,42 +249,9 @@
             if (oTtmplater.Width == null || oTtmplater.Height == null)
             {
                 //获取纸张大小A4 A5....
-                if (paperInfo.Code.Equals("A4"))
-                {
-                    paperInfo.Width = 210;
-                    paperInfo.Height = 297;
-                }
-                else if (paperInfo.Code.Equals("A5"))
-                {
-                    paperInfo.Width = 148;
-                    paperInfo.Height = 210;
-                }
-                else if (paperInfo.Code.Equals("A3"))
-                {
-                    paperInfo.Width = 297;
-                    paperInfo.Height = 420;
-                }
-                else if (paperInfo.Code.Equals("B5"))
-                {
-                    paperInfo.Width = 182;
-                    paperInfo.Height = 257;
-                }
-                else if (paperInfo.Code.Equals("B4"))
-                {
-                    paperInfo.Width = 257;
-                    paperInfo.Height = 364;
-                }
-                else if (paperInfo.Code.Equals("16K"))
-                {
-                    paperInfo.Width = 175;
-                    paperInfo.Height = 270;
-                }
-                else
-                {
-                    //默认为16K
-                    paperInfo.Width = 175f;
-                    paperInfo.Height = 270f;
-                }
+                SheetSize size = Array.Find(SheetSizes, s => paperInfo.Code.Equals(s.Code)) ?? DefaultSheetSize;
+                paperInfo.Width = size.Width;
+                paperInfo.Height = size.Height;
             }
             else
             {
@@ -319,37 +322,28 @@
                 EmrVM.TraverseElementEx(item =>
                 {
                     var i = item as DeItem;
+                    var g = item as DeGroup;
+                    // Each return exits only the callback for the current element, so the
+                    // traversal continues with the next one.
+                    if (i == null && g == null)
+                        return;
+
+                    string code = i != null ? i["Code"] : g["Code"];
+
+                    // Every DeItem code is written to the console, whether or not it matches.
                     if (i != null)
-                    {
-                        string code = i["Code"];
-
-                        // Every DeItem code is written to the console, whether or not it matches.
                         Console.WriteLine(code);
 
-                        // ContainsKey throws on a null code. That ends the whole traversal in the
-                        // catch below, which discards the exception.
-                        if (map.ContainsKey(code))
-                        {
-                            i.Propertys["MonitorID"] = map[code];
-                            // This return exits only the callback for the current element, so the
-                            // traversal continues with the next one.
-                            return;
-                        }
-                    }
+                    // TryGetValue throws on a null code. That ends the whole traversal in the
+                    // catch below, which discards the exception.
+                    string monitorId;
+                    if (!map.TryGetValue(code, out monitorId))
+                        return;
+
+                    if (i != null)
+                        i.Propertys["MonitorID"] = monitorId;
                     else
-                    {
-                        var g = item as DeGroup;
-                        if (g != null)
-                        {
-                            string code = g["Code"];
-
-                            if (map.ContainsKey(code))
-                            {
-                                g.Propertys["MonitorID"] = map[code];
-                                return;
-                            }
-                        }
-                    }
+                        g.Propertys["MonitorID"] = monitorId;
                 });
             }
             catch (Exception)
